Assigning a translation key that contains dots to the button column repeats the whole translation every time, even when the column already holds that key. Keys without dots do not have this cost. Code that sets up or refreshes grids by assigning the same keys again pays for needless text lookups and header updates.

Assigning a key that ends up the same as the current one should cost next to nothing, dotted or not. Stored keys must stay exactly as they are today. Re-assigning an unchanged dotted key will therefore no longer refresh the texts; a direct translate call remains the way to do that.

The key setter is meant to call translate only when the key really changes; the comment at the top of the file promises exactly that. For keys with dots the promise does not hold. The setter lowers and trims the input, compares it with the stored key, and only after that comparison cuts the key down to the part starting at the last dot. The comparison therefore sets a full key against a shortened one, and the two do not match when there is anything in front of that dot.

Take "Main.Title" assigned twice to a column whose stored key starts out empty. The first time, the input becomes "main.title", differs from the empty string, and is stored as ".title". The second time, the input becomes "main.title" again, is compared with ".title", differs, and goes through the cut and translate once more, only to store the same ".title". With the stored form computed first, the second assignment compares ".title" with ".title" and stops there. A plain key such as "Title" already behaves well: it becomes "title" both times and the second assignment is skipped.

The expensive part is translate, which fills the header and tooltip texts from TranslateFunctions once the switch is on and both key and namespace are present. What a lookup costs depends on that class, and writing the header probably makes the grid do some work of its own too. Skipping the call is where the gain lies; the string handling in the setter is minor by comparison.

I want the normalization finished before the comparison, so it goes into one small private static method that returns the key in its stored form. The setter then compares and assigns that single result. Remembering the last raw input and comparing against it would also catch an exact repeat, but it needs a second field to keep in step with the key, and it would miss "Main.Title" followed by "main.title", or by "Other.Title", all of which end as ".title". Comparing stored forms covers these without additional state.

While moving the steps I can also drop some waste. Today the input is lowered and trimmed twice on a change, and the part before the last dot is lowered only to be thrown away. Cutting first means only the kept tail is trimmed and lowered. The order does not affect the result: for "Main.Title " the tail is ".Title ", which trims and lowers to ".title", just as before. Searching for the dot as a character rather than as a string also makes it a plain ordinal search instead of a culture-aware one, which is cheaper and suits a fixed separator.

The edge cases need to keep their present values. A key without a dot has no index to cut at and is simply trimmed and lowered. A key that already begins with its only dot is left whole, so ".title" stays ".title". A key ending in a dot, such as "main.title.", still becomes ".", odd as that is, because changing what gets stored is not the aim here. Input made only of whitespace still normalizes to an empty string, and the early return above the normalization stays in front of it.

One effect is noticeable from outside. Today, re-assigning a dotted key happens to fetch the texts again, so code could be relying on it after a language switch or after overwriting the header by hand. Plain keys have never offered that, and a direct translate call still does the refresh whenever the column is configured. I want the comment inside translate to say so, and the file comment to state that the comparison works on normalized values. Whether any caller depends on the accidental refresh still has to be checked.

A test should give the column a key and a namespace, overwrite HeaderText with a marker, and assign the same dotted key again: the marker must survive. The same should hold for a key differing only in case, outer whitespace or the part before the last dot. Assigning a key with a different tail must replace the marker, and so must calling translate directly. A few checks on the translationKey value for dotted, plain and trailing-dot input would pin the stored form.

@@ -1,9 +1,10 @@
 /*
  * Adds translation to a grid button column. When translation is switched on and both a translation
  * key and a namespace are set, translate fills HeaderText and ToolTipText from TranslateFunctions.
- * The setters for key, namespace and useTranslation normalize their value. Each calls translate
- * again only when the value really changes. So the column translates as soon as key and namespace
- * are both present, whichever is set first.
+ * The setters for key and namespace normalize their value before they compare it. Each setter,
+ * useTranslation included, calls translate again only when the stored value really changes, so
+ * assigning the same value repeatedly costs no lookup. The column translates as soon as key and
+ * namespace are both present, whichever is set first.
  */
 using System.Windows.Forms;
 
@@ -42,6 +43,8 @@
         {
             // Key and namespace must both be non-empty. While either is missing the call does
             // nothing, so setters can call translate before the column is fully configured.
+            // Once both are set, a direct call always fetches the texts again. Use it to refresh
+            // the column, because assigning an unchanged key or namespace does not.
             if (_sm_useTranslation)
             {
                 if (translationKey != string.Empty && _sm_translationNameSpace != string.Empty)
@@ -55,6 +58,23 @@
         #endregion
 
         #region controlPropertys
+        /// <summary>
+        /// Brings a key into the form in which it is stored: without surrounding whitespace, in
+        /// lower case and, if it has dots, cut to its part starting at the last dot. That dot
+        /// stays in the key.
+        /// </summary>
+        private static string normalizeTranslationKey(string value)
+        {
+            // Cut first, so that only the part that is kept has to be trimmed and lowered.
+            int index = value.LastIndexOf('.');
+            if (index > 0)
+            {
+                value = value.Substring(index);
+            }
+
+            return value.Trim().ToLower();
+        }
+
         string _sm_translationKey = string.Empty;
 
         [Category("Translation"), Description("Wurde dieses Control schon übersetzt"), DefaultValue("")]
@@ -72,16 +92,12 @@
                     return;
                 }
 
-                value = value.ToLower().Trim();
+                // Compare in the stored form. Otherwise a key with dots would never match the
+                // shortened key and every assignment would translate again.
+                value = normalizeTranslationKey(value);
                 if (value != _sm_translationKey)
                 {
-                    _sm_translationKey = value.ToLower().Trim();
-                    // A key with dots is cut to its part starting at the last dot.
-                    if (_sm_translationKey.Contains("."))
-                    {
-                        int index = _sm_translationKey.LastIndexOf(".");
-                        _sm_translationKey = _sm_translationKey.Substring(index);
-                    }
+                    _sm_translationKey = value;
                     translate();
                 }
             }
